The raid boss rankings carry rank and battle_max_damage as text, and the ranking row types give no way to put rows in numeric order. Comparing the fields as they stand places "900" above "1000" in a highest-first list. Because the total, personal level and level band rows are unrelated types, every screen would also need its own conversion. Each of these rankings should be obtainable with the highest damage first, ties settled by the better rank, and unreadable damage last. The received lists, their order and the payload field names must stay as they are.

The ranking rows in this payload are plain records. TotalRanking, MYLevelRanking and UserList each declare rank, user_id, user_name, lv, battle_max_damage and unit_list, and all but the last are strings. None of them offers a number, so whoever wants the strongest player first has to start from text.

That is where the mistake sits waiting. The comment above TotalRanking already warns that ordinal string order puts "900" after "1000". In a highest-first list the same rule puts "900" on top, which is the wrong answer for a damage ranking. A warning in a comment does not help the code that reads the field, so I want the correct order to live beside the data.

Take three rows with damages "1000", "900" and "12500". Comparing the present fields as ordinal strings, highest first, gives "900", "12500", "1000", because only the first differing character counts. Read as numbers, the same rows come out as 12500, 1000, 900. The text order is not slightly off; it puts the weakest player first.

Rank has the same weakness, and it matters for ties. Suppose two rows both hold "5000" damage, with ranks "10" and "9". Text comparison in ascending order puts "10" ahead of "9", since '1' sorts before '9'. With both values parsed, the damage comparison returns zero, the rank comparison sees 9 below 10, and the row ranked ninth comes first.

The second half of the problem is that the three row types are unrelated. A comparison written for TotalRanking does not accept a UserList, even though the fields match. I therefore give all three a small interface, IRankingRow, with one method for the rank and one for the damage, and keep a single comparison in RankingOrder. The rule is then written once and cannot drift between the total list and the level bands.

The fields themselves suggest another route: a common base class holding the six shared members. I decide against it. It would shift where the payload fields are declared, and whatever fills these objects probably does so by reflecting over them. Inherited public fields would most likely still work, but I gain nothing here that justifies having to check it. Changing battle_max_damage to a numeric type is worse, because it alters the type that existing readers of the field compile against.

For the same reason the numeric values come from methods and not from properties. Some serializers treat a public property as another payload member, while an ordinary method is left alone. The fields keep their names, their types and their declaration order, so the contract with the server is untouched.

I also don't want to sort the received lists in place. RaidBossBattleApplication keeps the battle response in a static field, so reordering a list inside it would be felt by everything else that reads the same response. ByDamage builds a new list and leaves the source alone. The row objects are shared between both lists, which is fine because ordering never writes to a row.

Equal rows need care too. List.Sort makes no promise about the order of equal elements, so two rows with the same damage and rank could swap places. ByDamage inserts each row after everything that is equal to it or better, moving it forward only while Compare returns a negative value. Rows that tie on both values therefore keep their arrival order. The cost is quadratic at worst, but it is a single pass when the list already arrives in order, and ranking lists are probably short.

Then there is text that is not a number. The parser takes digits only and uses the invariant culture, so device settings cannot change the result. A null, an empty string, a signed value or one too large for a long does not parse. Such a damage becomes UnknownDamage, which is -1, and so it falls below a genuine "0". Such a rank becomes UnknownRank, the largest long, so among rows with equal damage it comes after any readable rank. I prefer this to throwing, since one malformed row should not cost the player the whole ranking. If the server ever sends grouped digits such as "12,500", those rows would go last as well; I assume it does not, and that is worth checking against a real response.

The list fields have no initializers, so a ranking that is absent from the response can be null. ByDamage answers that with an empty list, which a screen can loop over directly. The field itself remains null, so code that tells a missing ranking from an empty one by looking at the field still can.

The ordered lists are offered where the data already lives. RaidBossBattle gives its total ranking, MyRanking gives its total and level rankings, and LevelRanking gives the users of its own band. I keep the bands apart and do not merge them, because level_group is what gives each user_list its meaning. MyRanking does not become a row itself: it has a battle_max_damage but no rank of its own, and the rows in its two lists already carry both values.

Nothing that exists today changes its result. The new members only act when they are called, and code that walks total_ranking or user_list directly still sees the order in which the rows arrived. Moving a screen over to the ordered lists is a separate decision for that screen. The header comment gains a sentence about RankingOrder, and its statement that the payload values are strings stays true.

Tests should pin the order of "1000", "900" and "12500" for all three row types, the tie between ranks "9" and "10", and arrival order when both values match. They should also cover a null damage placed after "0", a null list giving an empty result, and the source list keeping its original order after the call. One more check worth having is that a sample response still fills every ranking field, since that is the part other code depends on most.

@@ -4,10 +4,12 @@
  * DeckList to DeckDetail to UnitInfo and WeaponInfo, and rankings nest down to UnitList, which
  * flattens a unit and its weapon into one row. The file declares its own UseItem, DeckList,
  * WeaponInfo and UnitInfo, so values of those types cannot be assigned across containers. All
- * values are strings, and no list has an initializer.
+ * values are strings, and no list has an initializer. RankingOrder reads the rank and damage text
+ * of the ranking rows as numbers and orders the rows by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Api {
 
@@ -36,6 +38,14 @@
 			public List<TotalRanking>	total_ranking;
 			public List<LevelRanking>	level_ranking;
 			public List<ContentsEntity.Contents>	contents_list;
+
+			/// <summary>
+			/// A new list of the total_ranking rows, highest damage first. total_ranking itself
+			/// keeps the order it was received in.
+			/// </summary>
+			public List<TotalRanking> GetTotalRankingByDamage() {
+				return RankingOrder.ByDamage(total_ranking);
+			}
 		}
 
 		/// <summary>
@@ -207,6 +217,20 @@
 			public string		lv;
 			public string		battle_max_damage;
 			public List<UnitList>		unit_list;
+
+			/// <summary>
+			/// A new list of this user's total_ranking rows, highest damage first.
+			/// </summary>
+			public List<TotalRanking> GetTotalRankingByDamage() {
+				return RankingOrder.ByDamage(total_ranking);
+			}
+
+			/// <summary>
+			/// A new list of this user's level_ranking rows, highest damage first.
+			/// </summary>
+			public List<MYLevelRanking> GetLevelRankingByDamage() {
+				return RankingOrder.ByDamage(level_ranking);
+			}
 		}
 
 		/// <summary>
@@ -214,13 +238,21 @@
 		/// string order puts "900" after "1000".
 		/// </summary>
 		[Serializable]
-		public class TotalRanking {
+		public class TotalRanking : IRankingRow {
 			public string		rank;
 			public string		user_id;
 			public string		user_name;
 			public string		lv;
 			public string		battle_max_damage;
 			public List<UnitList>		unit_list;
+
+			public long GetRankValue() {
+				return RankingOrder.ParseRank(rank);
+			}
+
+			public long GetDamageValue() {
+				return RankingOrder.ParseDamage(battle_max_damage);
+			}
 		}
 
 		/// <summary>
@@ -228,13 +260,21 @@
 		/// cannot be stored where a MYLevelRanking is expected.
 		/// </summary>
 		[Serializable]
-		public class MYLevelRanking {
+		public class MYLevelRanking : IRankingRow {
 			public string		rank;
 			public string		user_id;
 			public string		user_name;
 			public string		lv;
 			public string		battle_max_damage;
 			public List<UnitList>		unit_list;
+
+			public long GetRankValue() {
+				return RankingOrder.ParseRank(rank);
+			}
+
+			public long GetDamageValue() {
+				return RankingOrder.ParseDamage(battle_max_damage);
+			}
 		}
 
 		/// <summary>
@@ -245,6 +285,13 @@
 		public class LevelRanking {
 			public List<UserList>		user_list;
 			public string		level_group;
+
+			/// <summary>
+			/// A new list of this band's user_list rows, highest damage first.
+			/// </summary>
+			public List<UserList> GetUserListByDamage() {
+				return RankingOrder.ByDamage(user_list);
+			}
 		}
 
 		/// <summary>
@@ -330,13 +377,91 @@
 		/// Same fields as TotalRanking, but used only inside LevelRanking.user_list.
 		/// </summary>
 		[Serializable]
-		public class UserList {
+		public class UserList : IRankingRow {
 			public string		rank;
 			public string		user_id;
 			public string		user_name;
 			public string		lv;
 			public string		battle_max_damage;
 			public List<UnitList>		unit_list;
+
+			public long GetRankValue() {
+				return RankingOrder.ParseRank(rank);
+			}
+
+			public long GetDamageValue() {
+				return RankingOrder.ParseDamage(battle_max_damage);
+			}
+		}
+
+		/// <summary>
+		/// A ranking row whose rank and damage text can be read as numbers. TotalRanking,
+		/// MYLevelRanking and UserList implement it, so one ordering serves all three.
+		/// </summary>
+		public interface IRankingRow {
+			long GetRankValue();
+			long GetDamageValue();
+		}
+
+		/// <summary>
+		/// Orders ranking rows by damage as a number, highest first. Equal damage falls back to the
+		/// smaller rank, and rows equal in both keep the order they arrived in.
+		/// </summary>
+		public static class RankingOrder {
+			/// <summary>
+			/// Below every readable damage, so a row without one comes last.
+			/// </summary>
+			public const long	UnknownDamage = -1;
+			/// <summary>
+			/// The largest long, so a row without a readable rank loses a tie on damage.
+			/// </summary>
+			public const long	UnknownRank = long.MaxValue;
+
+			public static long ParseRank(string text) {
+				return ParseNumber(text, UnknownRank);
+			}
+
+			public static long ParseDamage(string text) {
+				return ParseNumber(text, UnknownDamage);
+			}
+
+			/// <summary>
+			/// Negative when left belongs before right.
+			/// </summary>
+			public static int Compare(IRankingRow left, IRankingRow right) {
+				int result = right.GetDamageValue().CompareTo(left.GetDamageValue());
+				if (result != 0) {
+					return result;
+				}
+				return left.GetRankValue().CompareTo(right.GetRankValue());
+			}
+
+			/// <summary>
+			/// Returns a new list and leaves rows as it is. A ranking missing from the payload
+			/// gives an empty list.
+			/// </summary>
+			public static List<T> ByDamage<T>(List<T> rows) where T : IRankingRow {
+				List<T> ordered = new List<T>();
+				if (rows == null) {
+					return ordered;
+				}
+				foreach (T row in rows) {
+					int index = ordered.Count;
+					while (index > 0 && Compare(row, ordered[index - 1]) < 0) {
+						index--;
+					}
+					ordered.Insert(index, row);
+				}
+				return ordered;
+			}
+
+			private static long ParseNumber(string text, long fallback) {
+				long value;
+				if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+					return value;
+				}
+				return fallback;
+			}
 		}
 	}
 }
